Turning background music back on does not replay the track as it was requested. The original filename override and loop setting are lost. A track started from a custom Resources file, or as a one-shot, should come back the same way after BGM is toggled off and on.

PlayBgmSound records only the id and the NotAssetBundle flag in SelectBgmId and SelectNotAssetBundleType. It records them before the option check, so a track requested while BGM is off can be replayed later. ActiveBgmSound(true) then calls PlayBgmSound(SelectBgmId, SelectNotAssetBundleType) and lets filename and loop fall back to their defaults. The summary comment admits this: a replay uses the sound data file and looping.

So a caller that passes a Resources filename other than the one LowDataMgr lists, or asks for loop = false, gets a different clip or looping behaviour when the user re-enables BGM. Callers in the program today pass string.Empty and true, so they see no difference. Anything that relies on the override does.

The fix is to remember the two missing arguments next to the existing ones and pass all four on replay. I prefer this to adding parameters to ActiveBgmSound. The whole point of that method is that the caller toggling the option does not know what was last requested. The new fields default to string.Empty and true, the same as PlayBgmSound's own defaults. A replay before any PlayBgmSound call therefore behaves exactly as now: id 0 returns early. The recorded filename only matters in the NotAssetBundle branch. The asset bundle branch ignores it, as it does today.

Edge case: the loop flag is only applied when the id is not yet valid. If the item is already registered, PlayMusic reuses the existing item, and the replay keeps whatever loop mode it was created with. That is unchanged.

Example: BGM is off and the code calls PlayBgmSound(9002, true, "Intro", false). Later ActiveBgmSound(true) runs. Today it loads "Sound/" plus the LowDataMgr soundFile and sets the loop to On. With the change it loads "Sound/Intro" with the loop Off. A test should pin exactly that, and check that a plain PlayBgmSound(9002) still replays with the data file and looping.

@@ -18,6 +18,8 @@
         // switched off can still be replayed later by ActiveBgmSound(true).
         SelectBgmId = id;
         SelectNotAssetBundleType = NotAssetBundle;
+        SelectBgmFileName = filename;
+        SelectBgmLoop = loop;
 
 		// PlayerPrefs.GetString returns an empty string for an unset key, so playback goes ahead
 		// unless the option was saved as "False".
@@ -72,16 +74,19 @@
 	/// 배경음 : Send <ON ,OFF >
 	static uint SelectBgmId;
     static bool SelectNotAssetBundleType;
+    static string SelectBgmFileName = string.Empty;
+    static bool SelectBgmLoop = true;
 
     /// <summary>
-    /// A replay passes no filename or loop flag, so it uses the sound data file and looping. When
-    /// id 0 was recorded, true does nothing and false stops "0".
+    /// A replay passes the filename and loop flag recorded with the last request, so a custom
+    /// Resources file or a non-looping track comes back the same way. Before any request they are
+    /// the sound data file and looping. When id 0 was recorded, true does nothing and false stops "0".
     /// </summary>
     public static void ActiveBgmSound( bool type )
 	{
 		if( type == true )
 		{
-			SoundHelper.PlayBgmSound( SelectBgmId, SelectNotAssetBundleType );
+			SoundHelper.PlayBgmSound( SelectBgmId, SelectNotAssetBundleType, SelectBgmFileName, SelectBgmLoop );
 		}
 		else
 		{
